The play tests check how a saved level maps to chapters only at single points. The start check uses level 5. Chapter select is checked at level 4. The level list is checked at level 2. Only a chapter-ending win is checked for unlocking the next chapter. An off-by-one at a chapter boundary could pass all of them: level 3 or 4 landing in the wrong chapter, a chapter opening one level early, or a mid-chapter win unlocking a chapter. I want the boundary levels covered, and I want a plain mid-chapter win shown to unlock nothing beyond the next level.

The first test boots at level 5 and asserts that `Data.HighestRootLevel` and `Data.HighestSubLevel` are 2 and 2. Its comment says chapters hold three levels each. That one case sits in the middle of a chapter, so it cannot tell a correct split from one that is off by one at the edges. Under a split that treats level 3 as the start of chapter 2, level 5 would still give chapter 2. The boundary levels 3, 4, 6 and 7 would expose that mistake. I want a theory over the levels on either side of each boundary, plus level 1.

For that theory the expected values follow directly from three levels per chapter. Level 1 gives (1, 1), level 3 gives (1, 3), level 4 gives (2, 1), level 6 gives (2, 3) and level 7 gives (3, 1). Today only the pair for level 5 is pinned. After the change, a boot at level 4 that yielded (1, 4) or (2, 0) fails with the pair in the message. That is why each case asserts the tuple rather than the two values separately.

The chapter select check boots at level 4 and asserts that `Letter_2/Unlocked` exists and `Letter_3/Unlocked` does not. It also checks the progress texture and the scroll position. I leave that test alone, because the progress name and scroll target are only known for that one save. The open and locked state of the letters, though, follows from the chapter arithmetic for any save. So I add a separate theory that takes a saved level and the highest open chapter. It walks chapters 1 to 3 and expects `Unlocked` exactly up to the open one. Chapter 3 is the highest letter the file already names, so the loop stops there.

For that theory I pick levels 1, 3, 4 and 7, giving open chapters 1, 1, 2 and 3. Level 3 matters most. It is the last level of chapter 1, and a chapter that opened one level early would show `Letter_2/Unlocked` there. The existing check at level 4 cannot catch that. Level 7 is the first level of chapter 3, so it pins that chapter 3 opens with its first level and not later.

The level detail follows the same pattern. `AnUnlockedLevelLoadsItsBoardAndTheChaptersCharacter` boots at 2 and checks that `Level_3/Unlocked` is absent before clicking level 2. That covers only one locked entry at one save. I add a theory over highest levels 1, 2 and 3 inside chapter 1. It opens `Letter_1/Unlocked` and expects `Level_n/Unlocked` present exactly when n is at most the saved level. The sequence "click Start", "wait 2.5" and "click Letter_1/Unlocked" is the one that test already uses. It reads the level entries right after the click, so I read them the same way and add no further wait.

With a save at 1, the current lines never check that level 2 is locked. The new case asserts `Level_2/Unlocked` and `Level_3/Unlocked` both absent and `Level_1/Unlocked` present. With a save at 3, all three must be present. That catches a list that counts levels from zero or that stops one short of the saved level.

The remaining gap is on the win side. `VictoryUnlocksTheNextChapterAndPlaysItsSequence` shows that winning level 3 sets `isUnlock` on the `SelectLevelUI` component and records `ACHIEVEMENT_1`. `AutoCompletePutsEveryTileInPlaceAndWins` wins level 1 and checks only the tiles, the new highest level and `Finish`. Nothing asserts that a mid-chapter win leaves `isUnlock` false and grants no chapter achievement. A regression that always ran the chapter-unlock path would leave that test green as long as `Finish` still appeared. I add those two negative assertions to the auto-complete test, with a comment saying why level 1 unlocks no chapter.

Those two assertions rely on `Data.SelectLevelUI` still being set while a level is played. The victory test reads it at the same point after a win, so it is probably kept for the whole level. They also rely on `SteamUserStats.unlocked` starting empty with each boot. The kenja test and the victory test use `Assert.Contains` on it after a single boot, which suggests the harness resets it, but that still has to be checked. If it were not reset, the victory test's unlock could leak in, though tests normally get a fresh fixture.

I considered folding the new cases into the existing facts, for example by turning the chapter select test into a theory. Those facts also assert things known only for their particular save: the progress texture name, the scroll target index, the board's block count and the chapter's character. Parameterising them would mean guessing values I cannot ground. Separate theories keep the boundary checks honest, and they leave every existing assertion exactly as it is. No check is dropped or loosened.

The new theories use `Theory` and `InlineData` from the xUnit namespace the file already imports, so no new import is needed. They call only `Boot`, `Do`, `Find` and the `Data` members already used in the file. They build paths with plain string concatenation, as the tile-swapping loop does with `"click " + block.name`. The locked branch uses `Assert.Null` on `Find`, as the existing tests do for locked entries.

@@ -35,6 +35,22 @@
     }
 
     /// <summary>
+    /// A saved level splits into a chapter and a level within it, three levels per chapter. The
+    /// cases sit on either side of each chapter boundary, where an off-by-one would show.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(3, 1, 3)]
+    [InlineData(4, 2, 1)]
+    [InlineData(6, 2, 3)]
+    [InlineData(7, 3, 1)]
+    public void TheSavedLevelSplitsIntoChapterAndLevel(int level, int chapter, int sub)
+    {
+        Boot(level);
+        Assert.Equal((chapter, sub), (Data.HighestRootLevel, Data.HighestSubLevel));
+    }
+
+    /// <summary>
     /// Hovering over a button should make its image fully opaque and shift it 40 to the left;
     /// leaving should return it to 0.4 alpha and its starting position. 0.6 s is enough for either
     /// change to finish.
@@ -101,6 +117,24 @@
         Assert.NotNull(Find("MenuUI"));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 1)]
+    [InlineData(4, 2)]
+    [InlineData(7, 3)]
+    public void ChapterSelectOpensExactlyTheChaptersReached(int level, int open)
+    {
+        // Chapter 1 is always open, and each later chapter opens with its first level, so level 3
+        // still shows only chapter 1 and level 4 opens chapter 2.
+        Boot(level);
+        Do("click Start", "wait 2.5");
+        for (int chapter = 1; chapter <= 3; chapter++)
+        {
+            if (chapter <= open) Assert.NotNull(Find("Letter_" + chapter + "/Unlocked"));
+            else Assert.Null(Find("Letter_" + chapter + "/Unlocked"));
+        }
+    }
+
     [Fact]
     public void AnUnlockedLevelLoadsItsBoardAndTheChaptersCharacter()
     {
@@ -112,6 +146,22 @@
         Assert.Equal(4, ChessPanel.Inst.blockGroup.Count);
         Assert.Equal("Spine_Idle_1_SkeletonData", Get<SkeletonGraphic>("Role").skeletonDataAsset.name);
         Assert.Null(Find("SelectLevelUI"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelDetailOpensTheLevelsUpToTheSavedOne(int highest)
+    {
+        // Inside chapter 1 every level up to the saved one is open and every later one is locked.
+        Boot(highest);
+        Do("click Start", "wait 2.5", "click Letter_1/Unlocked");
+        for (int level = 1; level <= 3; level++)
+        {
+            if (level <= highest) Assert.NotNull(Find("Level_" + level + "/Unlocked"));
+            else Assert.Null(Find("Level_" + level + "/Unlocked"));
+        }
     }
 
     [Fact]
@@ -166,6 +216,10 @@
         Assert.All(ChessPanel.Inst.blockGroup, block => Assert.Equal(block.CorrectPos, block.transform.localPosition));
         Assert.Equal(2, Data.HighestLevel);
         Assert.NotNull(Find("Finish"));
+        // Level 1 is not the last level of its chapter, so the win unlocks no chapter and grants no
+        // chapter achievement.
+        Assert.False(Data.SelectLevelUI.GetComponent<SelectLevelUI>().isUnlock);
+        Assert.DoesNotContain("ACHIEVEMENT_1", SteamUserStats.unlocked);
     }
 
     [Fact]
